TcpServiceListener has one piece of logic of its own, deciding what happens to a newly opened connection, and it is harder to follow than it should be. The two ways a connection can be rejected each carry their own copy of the same clean-up, inside a lambda nested in an event handler. The UI token they need is kept as class state that is assigned only after the handler is subscribed. Please simplify this path so the rejection rule and its clean-up are stated once. Behaviour must stay the same for callers and connecting clients.

Today the constructor subscribes Listener_OnConnectionOpen to the listener's OnConnectionOpen event. That handler only calls Task.Run, and the real work sits in the lambda passed to it. The lambda wraps the raw communication in a WebsocketServerConnection, calls Start with _uiAuthToken, and then asks _liveAppHandler to create a live app. If Start returns false, it disposes octetCommunication and returns. If CreateLiveApp returns null, it disposes octetCommunication in a second branch.

The two branches express one rule: a connection that does not end up with a live app has its raw communication disposed. Because the rule is written twice, anyone who extends the clean-up has to remember both copies, and the early return hides the fact that the outcomes are identical. The _uiAuthToken field adds a smaller awkwardness. Its only use here is as the argument to Start, yet the constructor assigns it after subscribing the handler that reads it. That is probably harmless, since connections should only arrive once the listener has been started, and callers start it after construction. Still, a reader has to work that out.

I join the two conditions with a logical or, so one if statement covers both rejections and contains the only Dispose call. The order matters, and the short-circuit preserves it: CreateLiveApp is evaluated only when Start has returned true. I considered keeping the two branches and moving the Dispose call into a small helper, but that would leave two calls to the helper and the same early return. A boolean method reporting success, with a second method disposing on false, would also work, but it is more structure than two conditions need.

The thread-pool hop moves to the subscription in the constructor, where a lambda calls Task.Run around a new private method, AdmitConnection. That method is then ordinary synchronous code with one level of nesting less. The lambda passes on the constructor parameter uiAuthToken directly, so the field can go, and the value exists before anything is subscribed. The alternative is to keep the field and merely assign it earlier, but then the class still holds state for a single argument. The explanation of why the work runs on the thread pool belongs beside Task.Run, so it moves there too.

Take a listener built with the token "secret" and a client whose handshake fails, so Start returns false. Under the present lines the first branch disposes octetCommunication and returns, and CreateLiveApp is never called. Under the new lines the left operand, the negated Start result, is true, so the right operand is skipped and the single Dispose runs. If Start returns true and CreateLiveApp returns null, the present code reaches its second branch, while the new condition becomes true through its right operand. Both dispose once. If a live app is returned, neither version disposes anything.

Some callers omit the token, so uiAuthToken is null and Start still receives null, exactly as it does through the field. Exceptions need a moment's care. If Start or CreateLiveApp throws, the present code disposes nothing and the exception ends up in the task that nobody awaits. The new code does the same, because I add no try or finally; changing that would be a separate behavioural decision. The constructor signature does not change, and Listener_OnConnectionOpen is private, so replacing it affects no caller.

Tests should pin down the three outcomes: a failed handshake disposes the communication without attempting a live app, a successful handshake without a live app disposes it, and a successful hand-over leaves it open. A case with a token and one without would confirm that the captured value reaches Start. It is also worth checking that the event callback returns while a slow handshake is still pending, since the Task.Run call has moved.

@@ -14,16 +14,18 @@
 public class TcpServiceListener : IServiceListener {
     private readonly TcpSocketListener         _tcpListener;
     private readonly LiveAppHandler            _liveAppHandler;
-    private readonly string?                   _uiAuthToken;
     public event Action?                       OnShutdown;
 
     public TcpServiceListener(EmpowerLiveAppFactory empowerLiveAppFactory, int port, bool quitOnConnectionLost, string? uiAuthToken = null) {
         // The lambda reads OnShutdown when it fires, so subscribers added after construction are
         // still reached.
-        _liveAppHandler           =  new LiveAppHandler(empowerLiveAppFactory, quitOnConnectionLost, () => OnShutdown?.Invoke());
-        _tcpListener              =  new TcpSocketListener(port, "Service", quitOnConnectionLost);
-        _tcpListener.OnConnectionOpen += Listener_OnConnectionOpen;
-        _uiAuthToken              =  uiAuthToken;
+        _liveAppHandler = new LiveAppHandler(empowerLiveAppFactory, quitOnConnectionLost, () => OnShutdown?.Invoke());
+        _tcpListener    = new TcpSocketListener(port, "Service", quitOnConnectionLost);
+
+        // Handshake and app creation run on the thread pool, so the listener's callback returns
+        // without waiting for them.
+        _tcpListener.OnConnectionOpen += octetCommunication =>
+            Task.Run(() => AdmitConnection(octetCommunication, uiAuthToken));
     }
 
     /// <summary>
@@ -48,19 +50,14 @@
         return _liveAppHandler.PingAsync(timeoutMilliseconds);
     }
 
-    private void Listener_OnConnectionOpen(ICommunication octetCommunication) {
-        // Handshake and app creation run on the thread pool, so the listener's callback returns
-        // without waiting for them.
-        Task.Run(() => {
-            var connection = new WebsocketServerConnection(octetCommunication, "Service Listener");
-            if (!connection.Start(_uiAuthToken)) {
-                octetCommunication.Dispose();
-                return;
-            }
-                
-            if (_liveAppHandler.CreateLiveApp(connection) is null) {
-                octetCommunication.Dispose();
-            }
-        });
+    /// <summary>
+    /// Disposes the raw communication unless the handshake succeeds and a live app is created. No
+    /// live app is attempted after a failed handshake.
+    /// </summary>
+    private void AdmitConnection(ICommunication octetCommunication, string? uiAuthToken) {
+        var connection = new WebsocketServerConnection(octetCommunication, "Service Listener");
+        if (!connection.Start(uiAuthToken) || _liveAppHandler.CreateLiveApp(connection) is null) {
+            octetCommunication.Dispose();
+        }
     }
 }
